The name plate background changes height as well as width when it is fitted to its text, but only the left and right end pieces follow it. An ornament on the plate's upper or lower edge stays where the prefab put it, so it drifts off the edge once the text is taller or shorter than expected. We want optional top and bottom end pieces that sit on the background's upper and lower edges after every resize, whichever pivot the background uses. Plates without them, and the current left and right placement, must behave as they do today.

The resize method works out a width and a height from the text size and the padding, stores both on the background through realWidth and realHeight, and then multiplies both by background.scale. After that only the width matters. The left piece and the right piece each take their new x from w and the background's pivot, and their y is left as it was. The scaled h is computed and never read again, so nothing on the plate follows its height.

That is a real gap, because the height is as variable as the width. RoleHeaderSprite passes both nameLabel.textWidth and nameLabel.textHeight to resize, and h starts as textH plus paddingTop and paddingBottom. A prefab author who wants a trim line or a small ornament on the upper or lower edge has to place it by hand for one expected height. The wanted behaviour is the vertical counterpart of what the left and right pieces already get: two more optional Transform fields, moved only in y, to the background's edges.

The obvious way is to copy the existing pattern twice more. Each side piece has its own chain of pivot comparisons, one branch for the far side and one for the centred pivots. Top and bottom would need the same shape with the pivots grouped by row instead of by column, which makes four chains that all have to agree. I would rather state once where each pivot lies within the rectangle and derive all four edges from that. So pivotFraction returns a Vector2: x runs from 0 at the left edge to 1 at the right, and y from 0 at the bottom edge to 1 at the top.

With that, each edge is a single expression. The left edge is the background's x minus w times pivot.x, and the right edge is x plus w times (1 - pivot.x). The bottom and top edges are the same with y, h and pivot.y. I compute the right edge directly from x and not as the left edge plus w, because subtracting and adding back a width can leave a small rounding difference. Since the fractions are only 0, 0.5 and 1, the direct form gives the same arithmetic as the present branches: nothing, half of w, or all of w.

Take a background at local position (0, 0) with pivot Top, where w is 3 and h is 1.2 after scaling. Today Top falls in the centred branch for both sides, so left goes to x = -1.5 and right to x = 1.5, and nothing uses the 1.2. With the new lines the fraction is (0.5, 1), so left and right come out at -1.5 and 1.5 again, while a top piece goes to y = 0 and a bottom piece to y = -1.2. That matches a plate that hangs down from its pivot and grows downwards.

A second case has the pivot at Left, the background at (1, 0.5), w equal to 2.88 and h equal to 1. The present code leaves left at x = 1, because Left matches neither of its branches, and puts right at 3.88. The fraction (0, 0.5) gives the same two values, and it puts top at y = 1 and bottom at y = 0. The pivot here is at the middle of the height, so the vertical edges move by half of h each way even though the horizontal pivot is at an end.

The switch names eight pivots and lets Center fall to the default, which also keeps the compiler satisfied that every path returns. The only difference this could make is for a pivot value that the present comparisons do not mention: today both side pieces would land on the background's own x, and now it would be treated as centred. The nine values used here are probably the whole enum, so I do not expect that to occur in practice.

The new fields are null on existing prefabs, and each piece is guarded in the same way as left and right, so plates that do not assign them are unaffected. Only y is written for the new pieces, so an ornament keeps the x and z its author chose, just as the side pieces keep their y and z. The positions are local, so the new pieces need to share the background's parent, which is the assumption the side pieces already rely on. The comment at the top of the class mentions only left and right, so it has to name all four.

A test should go through all nine pivots with a background away from the origin, and with w and h different so that a swapped axis shows up. For each pivot it should check the four edge positions, that the distance between left and right equals w, and that the distance between top and bottom equals h. It should also resize twice with different heights, to confirm that the pieces are placed from the background and do not accumulate offsets, and once with top and bottom unassigned.

@@ -1,6 +1,6 @@
 /*
  * Sizes a name-plate background to fit text plus padding, never smaller than minSize, and then
- * moves optional left and right end pieces to the background's edges based on its pivot.
+ * moves optional left, right, top and bottom end pieces to the background's edges based on its pivot.
  */
 using UnityEngine;
 
@@ -8,12 +8,32 @@
 
 	public Transform left;
 	public Transform right;
+	public Transform top;
+	public Transform bottom;
 	public MeshUIWrapper background;
 	public float paddingLeft;
 	public float paddingRight;
 	public float paddingTop;
 	public float paddingBottom;
 	public Vector2 minSize = new Vector2(1.44f, 0.56f);
+
+	// Where the pivot lies within the background: x runs from 0 at the left edge to 1 at the
+	// right edge, y from 0 at the bottom edge to 1 at the top edge.
+	private Vector2 pivotFraction()
+	{
+		switch(background.pivot)
+		{
+		case UIWidget.Pivot.TopLeft: return new Vector2(0f, 1f);
+		case UIWidget.Pivot.Top: return new Vector2(0.5f, 1f);
+		case UIWidget.Pivot.TopRight: return new Vector2(1f, 1f);
+		case UIWidget.Pivot.Left: return new Vector2(0f, 0.5f);
+		case UIWidget.Pivot.Right: return new Vector2(1f, 0.5f);
+		case UIWidget.Pivot.BottomLeft: return new Vector2(0f, 0f);
+		case UIWidget.Pivot.Bottom: return new Vector2(0.5f, 0f);
+		case UIWidget.Pivot.BottomRight: return new Vector2(1f, 0f);
+		default: return new Vector2(0.5f, 0.5f);
+		}
+	}
 
 	public void resize(float textW, float textH)
 	{
@@ -32,25 +52,14 @@
 		background.realHeight = h;
 		w *= background.scale;
 		h *= background.scale;
+		Vector2 pivot = pivotFraction();
 
 		if(left != null)
 		{
 			Vector3 pos = left.transform.localPosition;
 			// With a right pivot the left edge lies a full width left of the background's x, and
 			// with a centered pivot half a width. With a left pivot the edge sits at x itself.
-			float leftx = background.transform.localPosition.x;
-			if(background.pivot == UIWidget.Pivot.Right || 
-			   background.pivot == UIWidget.Pivot.TopRight || 
-			   background.pivot == UIWidget.Pivot.BottomRight)
-			{
-				leftx -= w;
-			}
-			else if(background.pivot == UIWidget.Pivot.Center || 
-			        background.pivot == UIWidget.Pivot.Top || 
-			        background.pivot == UIWidget.Pivot.Bottom)
-			{
-				leftx -= w * 0.5f;
-			}
+			float leftx = background.transform.localPosition.x - w * pivot.x;
 			pos.x = leftx;
 			left.transform.localPosition = pos;
 		}
@@ -58,21 +67,23 @@
 		if(right != null)
 		{
 			Vector3 pos = right.transform.localPosition;
-			float rightx = background.transform.localPosition.x;
-			if(background.pivot == UIWidget.Pivot.Left || 
-			   background.pivot == UIWidget.Pivot.TopLeft || 
-			   background.pivot == UIWidget.Pivot.BottomLeft)
-			{
-				rightx += w;
-			}
-			else if(background.pivot == UIWidget.Pivot.Center || 
-			        background.pivot == UIWidget.Pivot.Top || 
-			        background.pivot == UIWidget.Pivot.Bottom)
-			{
-				rightx += w * 0.5f;
-			}
+			float rightx = background.transform.localPosition.x + w * (1f - pivot.x);
 			pos.x = rightx;
 			right.transform.localPosition = pos;
+		}
+
+		if(top != null)
+		{
+			Vector3 pos = top.transform.localPosition;
+			pos.y = background.transform.localPosition.y + h * (1f - pivot.y);
+			top.transform.localPosition = pos;
+		}
+
+		if(bottom != null)
+		{
+			Vector3 pos = bottom.transform.localPosition;
+			pos.y = background.transform.localPosition.y - h * pivot.y;
+			bottom.transform.localPosition = pos;
 		}
 	}
 
